When an entity's model is swapped for another one, or first arrives after the entity has been positioned, put on a layer or hidden, the new model ignores all of that. It stands where it was spawned, on its own layer, and a hidden entity becomes visible again. Colours and highlight already carry over. The transform, layer and active state last asked for should carry over too, including requests made while there is no model. An object that is set again keeps its state. Clones, and components removed from their entity, must not inherit old requests.

CGameObject sits between an entity and its Unity object, and the object can come late, be replaced or be destroyed while the component lives on. Callers nevertheless talk to the component, not to the object. So anything they ask of the component ought to hold for whichever model is there, and today that is only partly true.

The three setters SetTransform, SetLayer and SetActive all begin by returning when _gameObject is null. When there is a model they write straight to it and remember nothing. A request made without a model disappears silently, and a request made on one model disappears with that model, because SetGameObject stores the new object, caches its materials, applies the colours and stops there.

The component already shows what the right behaviour looks like. The comment on _materialColors says that those colours are kept for new models, and SetGameObject calls ApplyMaterialColors on each object it takes. The highlight flag and its colour are fields as well. Transform, layer and active state are the odd ones out: they are just as much the entity's state, yet they live only on the Unity object.

Take an entity that is hidden with SetActive(false) and put on layer 5, and whose model is then replaced by a freshly created object. Under the present lines the new object stays active and on layer 0, so the hidden entity reappears. With the state kept, the same sequence moves the collider-free objects of the new model to layer 5 and then deactivates it.

The second example is a request that comes too early. Say SetTransform receives a position of (4, 0, 6) with an offset of (0, 0.5, 0) before any model exists. Today the call returns and a later model stays at its spawn position, for example the origin, until somebody calls SetTransform again. With the request kept, SetGameObject places that model at (4, 0.5, 6), with the rotation and scale the transform holds.

One alternative is to make every caller repeat its calls after setting a model. GameEntity uses both SetTransform and SetGameObject, so it may already do so in some paths. That spreads a rule over all users of the component, and a forgotten call shows up only as a misplaced or reappearing object. Keeping the requests here costs three fields, and a caller that repeats them merely writes the same values again.

For the transform I keep the reference to the CTransform and not a copy of its numbers. If the entity moves while it has no model, the next model should stand where the entity is now, not where it was at the last call. A null argument is ignored today, and it stays ignored: it neither moves the model nor wipes the transform already kept.

Layer and active state need a value for "never asked", because 0 and false are real requests. Nullable fields express that. A component on which nobody has called SetLayer or SetActive leaves a new model exactly as it was spawned, which matters for zones and rooms: they hand over a plain new GameObject and should get the same object as before.

The order inside SetGameObject matters. Caching the materials looks at renderers on active objects only, so deactivating the new model first would leave the cache empty, and colours would miss it even after it is shown again. I therefore let caching and colouring run as they do now, apply transform and layer next, and hide the model last.

SetGameObject also accepts the object it already holds, since it only destroys the old one when the two differ. In that case I do not want to replay anything: other code can reach the object through the component, and may have changed it directly. The comparison has to happen after the placeholder step, so that a placeholder spawned for a null argument counts as a new model, and before _gameObject is overwritten.

The lifetime of the kept state needs care in two more spots. OnInstanceCreated resets what a memberwise clone shares with its template, and the three new fields belong in that list, otherwise a clone's first model would jump to the template's transform. OnRemovedFromEntity should forget them too, because they describe the entity being left. A plain Destroy keeps them, so an entity that drops its model and gets another one later still has its state.

The layer rule itself does not change. SetLayer still goes through SetLayerRecursive, and objects that hold colliders keep the layer their collision component gave them, as the summary says. The only difference is that the same walk now also runs once for a new model. The constructor needs nothing, since the fields start out null.

One consequence deserves a check elsewhere. After SetGameObject returns, the model of a hidden entity is now inactive, where it used to be active. Code that then searches the model with component lookups that skip inactive objects would find less than before. Such code probably meets hidden entities already, but the collision setup is the place I would look at first.

Tests should pin the swap and the early request separately for transform, layer and active state. They should also cover a component on which nothing was asked, the same object set twice after a direct change to it, a null transform after a valid one, and a model set after Destroy. A clone of a template with kept state, and a component removed from its entity, should both leave their next model as spawned. A last case swaps the model while hidden, shows it, and expects its colours to be present.

@@ -23,6 +23,12 @@
     private bool _highlighted;
     private Color _highlightColor;
 
+    // What was last asked for the model, kept for new models like the colours (null: never asked, a new model stays
+    // as it was spawned).
+    private CTransform _modelTransform;
+    private int? _modelLayer;
+    private bool? _modelActive;
+
     // A material property block of a renderer was rewritten: listeners put their own values back into it.
     public Action<Renderer, MaterialPropertyBlock> CBMaterialPropertiesChanged;
 
@@ -42,6 +48,9 @@
         _materials = new Dictionary<Renderer, Material[]>();
         _materialColors = new Dictionary<string, Color>();
         _propertyBlock = null;
+        _modelTransform = null;
+        _modelLayer = null;
+        _modelActive = null;
         _highlighted = false;
         _highlightColor = Color.white;
         CBMaterialPropertiesChanged = null;
@@ -50,6 +59,12 @@
     public override void OnRemovedFromEntity(GameData OldParent)
     {
         base.OnRemovedFromEntity(OldParent);
+
+        // These described the entity that is left; a model set later must not take them over.
+        _modelTransform = null;
+        _modelLayer = null;
+        _modelActive = null;
+
         Destroy();
         CBMaterialPropertiesChanged = null;
     }
@@ -71,6 +86,8 @@
     /// is missing) is replaced by a placeholder named after the model's resource path: an empty object with a
     /// "Collider" child (a box over the footprint, linked to the entity; a thin one for floors and conduits) and the
     /// entity's interact points.
+    /// A new model (placeholder included) takes over the transform, layer and active state last asked for, also when
+    /// they were asked for while there was no model; an object that is set again keeps the state it has.
     /// </summary>
     public void SetGameObject(GameObject go)
     {
@@ -83,10 +100,21 @@
         {
             go = SpawnPlaceholder(ParentAsEntity);
         }
+
+        bool isNewModel = go != _gameObject;
 
         _gameObject = go;
         CacheMaterials();
         ApplyMaterialColors();
+
+        // The active state comes last: CacheMaterials finds the renderers of active objects only, so a model hidden
+        // before it would never get its colours.
+        if (isNewModel)
+        {
+            ApplyTransform();
+            ApplyLayer();
+            ApplyActive();
+        }
     }
 
     private GameObject SpawnPlaceholder(GameEntity entity)
@@ -158,8 +186,24 @@
         return placeholder;
     }
 
+    /// <summary>
+    /// Puts the model at the transform's position (plus its offset), rotation and scale. The transform is kept, also
+    /// while there is no model: a new model is put at the values it holds by then. Null is ignored.
+    /// </summary>
     public void SetTransform(CTransform t)
     {
+        if (t == null)
+        {
+            return;
+        }
+
+        _modelTransform = t;
+        ApplyTransform();
+    }
+
+    private void ApplyTransform()
+    {
+        CTransform t = _modelTransform;
         if (_gameObject == null || t == null)
         {
             return;
@@ -172,16 +216,22 @@
 
     /// <summary>
     /// Puts the model and its children on a layer; objects holding colliders keep the layer their collision
-    /// component gave them (picking uses those layers).
+    /// component gave them (picking uses those layers). The layer is kept for new models, also while there is none.
     /// </summary>
     public void SetLayer(int layer)
     {
-        if (_gameObject == null)
-        {
-            return;
-        }
-
-        SetLayerRecursive(_gameObject.transform, layer);
+        _modelLayer = layer;
+        ApplyLayer();
+    }
+
+    private void ApplyLayer()
+    {
+        if (_gameObject == null || !_modelLayer.HasValue)
+        {
+            return;
+        }
+
+        SetLayerRecursive(_gameObject.transform, _modelLayer.Value);
     }
 
     private void SetLayerRecursive(Transform t, int layer)
@@ -197,16 +247,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the model. The state is kept for new models, also while there is none, so a hidden entity
+    /// stays hidden when its model is replaced.
+    /// </summary>
     public void SetActive(bool active)
     {
-        if (_gameObject == null)
-        {
-            return;
-        }
-
-        _gameObject.SetActive(active);
-    }
-
+        _modelActive = active;
+        ApplyActive();
+    }
+
+    private void ApplyActive()
+    {
+        if (_gameObject == null || !_modelActive.HasValue)
+        {
+            return;
+        }
+
+        _gameObject.SetActive(_modelActive.Value);
+    }
+
+    /// <summary>
+    /// Destroys the model. The transform, layer and active state asked for stay kept for the next one.
+    /// </summary>
     public void Destroy()
     {
         if (_gameObject != null)
